On the lighting page, the colour picker and saturation slider grey out correctly when a slider drag reaches grey, black or white, but typing R/G/B values ignores those rules. Drag brightness down to black, type a red, and both controls stay disabled; type a grey and the picker stays live. Static, breathing and wave should all make these controls match the colour now in the boxes, however it got there, without disturbing a drag in progress. The rule is also copied out in many places and should be stated once, with slider drags and breathing slot selection behaving as today.

The page has a clear idea of when its colour controls make sense. If R, G and B are equal the colour is a grey, so the picker is disabled and dimmed to 0.3 opacity. If the colour is pure black or pure white, the saturation slider is disabled as well. Any other colour brings the picker back at full opacity and the slider back to life.

The trouble is where that idea is applied. It sits in the slider handlers and in the loading of a breathing slot, written out in full each time. The three text handlers finish by either accepting the boxes or writing the last accepted colour back, and nothing in those closing lines touches IsEnabled or Opacity. The controls therefore describe the last slider drag or slot selection, not the colour in the boxes.

A concrete case on the static effect: the brightness slider is dragged to the bottom and the boxes read 0, 0, 0. The brightness handler disables slider_S and ucColorPicker_Static and sets the picker's opacity to 0.3. Now 200 is typed into the R box, so the boxes read 200, 0, 0. Under the present lines both controls stay disabled, because only another brightness drag would run the test again. Under the new lines the values are not all equal, so the picker gets IsEnabled true and opacity 1, and since they are neither all 0 nor all 255, slider_S is enabled too.

The opposite case is just as wrong today. With 128, 128, 200 in the breathing boxes and the picker live, typing 128 into B makes a grey, yet the picker stays enabled. With the rule applied after typing, 128, 128, 128 disables and dims the picker but leaves saturation enabled, because the colour is neither black nor white. That is exactly what a slider drag arriving at the same grey already produces.

I could paste the same nested test into the three text handlers, but it already exists in eight places and I would be adding three more of the longest form. I prefer to state the rule once. One small method decides the picker from three components, another decides the saturation slider, and thin methods per effect supply the right boxes and controls. The comparisons carry over unchanged, and since black and white are also greys, the nested form collapses: the picker test alone covers them.

The picker and saturation parts have to remain separate. The saturation handlers today only change the picker and never disable their own slider. If a saturation drag could disable the slider under the mouse, WPF would probably drop the capture and the drag would end abruptly. So those three handlers call the picker-only method, while the brightness handler and the slot loading call the one that covers both.

The same worry shapes the typed path. A slider drag rebuilds the colour through SetRGBParamsFromHSL, which probably writes the boxes one after another, and each write would raise the text handler. Halfway through, the boxes hold a mixture of old and new components that nobody chose. I therefore skip the refresh in the text handlers while either slider of that effect is held down; the drag handler applies the rule itself once the rebuild is done.

The breathing picker needs one more guard. Its text handler is gated by m_bBreathingClick rather than m_bUsingPicker, so colours coming from the picker probably pass through it. Going from 255, 0, 0 to 0, 0, 255 one box at a time passes through 0, 0, 0, which would disable the picker in the middle of its own drag. So the breathing refresh also requires m_bUsingPicker to be false. For static and wave, the closing lines sit inside a block that picker writes skip already.

There is a wrinkle in the rejection branch. When bDoNotTriggerTextChange is set on the R box, the handler returns at once and leaves the out-of-range colour in the boxes. If I only refreshed after acceptance, such a colour would again leave the controls out of step, and a grey or black may well be among the colours the range check turns away. I turn the early return into a condition around the three restoring writes, so the refresh comes afterwards either way. Nothing followed the return before, so the flag's meaning is the same: no revert.

Reading the boxes at that last moment also settles the reverted case. If a typed colour is refused and the last accepted one is written back, the refresh sees the restored values. The restoring writes may raise the handler again, which is harmless, since the rule is a pure function of three numbers and setting the same state twice changes nothing.

Slot loading keeps its order: bDoNotTriggerTextChange is set, the three boxes are written, and only then are the controls decided, now by the shared breathing method. A slot holding 255, 255, 255 still disables saturation and dims the picker, and one holding 10, 20, 30 still enables both. I leave the rest of the slot code alone, because merging the three branches entirely would be a different clean-up with its own risks.

One visible consequence goes beyond the keyboard. Any code that fills the boxes outside a picker action, a slider drag or a breathing slot load now refreshes the controls too; loading a saved profile is probably such a case. That seems right, since a profile with a black static colour should open with saturation disabled. What still has to be checked is whether the slider positions follow typed values. I do not move them here, because calling SetHSLParamsFromRGB from a text handler could feed back into the boxes.

The types are undemanding. The shared methods take a UIElement, which carries both IsEnabled and Opacity, and int components, matching how the last-colour fields and boxes exchange values. System.Windows is already imported. The lighting pages of the sibling programs have handlers with these names, but they are private there, and every handler here keeps its name and signature, so XAML wiring is unaffected.

Tests should pin the rule down as a small table, per effect: 0, 0, 0 and 255, 255, 255 disable both controls; 128, 128, 128 disables only the picker; 200, 0, 0 enables both at opacity 1. Each row should be reached by typing, and the black row also by a brightness drag followed by typing a colour. Two more cases matter: a saturation drag down to grey never disables its own slider, and a breathing picker drag from red to blue does not lose the picker partway.

@@ -8,7 +8,9 @@
  * paths: m_bUsingPicker and m_bBreathingClick turn off the text validation while code writes
  * colours, per-slider mouse-down flags limit recalculation to mouse drags, and m_bLoadProfile
  * decides whether colour edits enable BtnSave. For breathing, each accepted colour is also stored
- * in the checked slot's m_setting array and shown as that slot button's background.
+ * in the checked slot's m_setting array and shown as that slot button's background. The
+ * RefreshPicker* methods keep each picker and saturation slider enabled or greyed out to match the
+ * colour in the boxes, after slider drags, typed edits and slot changes alike.
  */
 using System.Management;
 using System.Windows;
@@ -21,6 +23,80 @@
 {
     public partial class Lighting : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Disables a colour picker and dims it to 0.3 opacity while the colour is a grey (R, G and
+        /// B equal, which includes black and white); any other colour enables it at full opacity.
+        /// </summary>
+        private static void SetPickerAvailability(UIElement Picker, int iR, int iG, int iB)
+        {
+            bool bGrey = (iR == iG && iG == iB);
+            Picker.IsEnabled = !bGrey;
+            Picker.Opacity = bGrey ? 0.3 : 1;
+        }
+
+        /// <summary>
+        /// Disables a saturation slider for pure white (255,255,255) and pure black (0,0,0), where
+        /// saturation has no effect, and enables it for every other colour.
+        /// </summary>
+        private static void SetSaturationAvailability(UIElement SaturationSlider, int iR, int iG, int iB)
+        {
+            bool bWhite = (iR == 255 && iG == 255 && iB == 255);
+            bool bBlack = (iR == 0 && iG == 0 && iB == 0);
+            SaturationSlider.IsEnabled = !(bWhite || bBlack);
+        }
+
+        /// <summary>
+        /// Matches the static picker to the static boxes. The saturation drag uses this one, so
+        /// that it never disables the slider being dragged.
+        /// </summary>
+        private void RefreshPicker_Static()
+        {
+            SetPickerAvailability(ucColorPicker_Static, ucColorR_Static.getValue(), ucColorG_Static.getValue(), ucColorB_Static.getValue());
+        }
+
+        /// <summary>
+        /// Matches both the static saturation slider and the static picker to the static boxes.
+        /// </summary>
+        private void RefreshPickerAndSaturation_Static()
+        {
+            SetSaturationAvailability(slider_S, ucColorR_Static.getValue(), ucColorG_Static.getValue(), ucColorB_Static.getValue());
+            RefreshPicker_Static();
+        }
+
+        /// <summary>
+        /// Breathing counterpart of RefreshPicker_Static.
+        /// </summary>
+        private void RefreshPicker_Breathing()
+        {
+            SetPickerAvailability(ucColorPicker_Breathing, ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
+        }
+
+        /// <summary>
+        /// Breathing counterpart of RefreshPickerAndSaturation_Static.
+        /// </summary>
+        private void RefreshPickerAndSaturation_Breathing()
+        {
+            SetSaturationAvailability(slider_Saturation_Breathing, ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
+            RefreshPicker_Breathing();
+        }
+
+        /// <summary>
+        /// Wave counterpart of RefreshPicker_Static.
+        /// </summary>
+        private void RefreshPicker_Wave()
+        {
+            SetPickerAvailability(ucColorPicker_Wave, ucColorR_Wave.getValue(), ucColorG_Wave.getValue(), ucColorB_Wave.getValue());
+        }
+
+        /// <summary>
+        /// Wave counterpart of RefreshPickerAndSaturation_Static.
+        /// </summary>
+        private void RefreshPickerAndSaturation_Wave()
+        {
+            SetSaturationAvailability(slider_Saturation_Wave, ucColorR_Wave.getValue(), ucColorG_Wave.getValue(), ucColorB_Wave.getValue());
+            RefreshPicker_Wave();
+        }
+
         /// <summary>
         /// Runs on each edit of the static R/G/B boxes and keeps them inside the picker's area. The
         /// m_iLastColor*_Static fields hold the last accepted colour: a valid edit updates them,
@@ -72,13 +148,19 @@
                     {
                         // While the R box has bDoNotTriggerTextChange set, an out-of-range colour
                         // is left in the boxes instead of being reverted.
-                        if (ucColorR_Static.bDoNotTriggerTextChange)
-                            return;
-
-                        ucColorR_Static.setValue(m_iLastColorR_Static);
-                        ucColorG_Static.setValue(m_iLastColorG_Static);
-                        ucColorB_Static.setValue(m_iLastColorB_Static);
+                        if (!ucColorR_Static.bDoNotTriggerTextChange)
+                        {
+                            ucColorR_Static.setValue(m_iLastColorR_Static);
+                            ucColorG_Static.setValue(m_iLastColorG_Static);
+                            ucColorB_Static.setValue(m_iLastColorB_Static);
+                        }
                     }
+
+                    // Follows whatever colour the boxes hold now. A slider drag is left out: the
+                    // boxes can hold a half-written colour then, and the slider handlers refresh
+                    // the controls themselves.
+                    if (!m_sliderS_LMouseDown && !m_sliderB_LMouseDown)
+                        RefreshPickerAndSaturation_Static();
                 }
             }
             catch (Exception ex)
@@ -184,18 +266,9 @@
 
                 GradientSlider();
 
-                // When R, G and B are equal the colour is a grey, so the picker is disabled and
-                // dimmed to 0.3 opacity; any other colour re-enables it at full opacity.
-                if (ucColorR_Static.getValue() == ucColorG_Static.getValue() && ucColorG_Static.getValue() == ucColorB_Static.getValue())
-                {
-                    ucColorPicker_Static.IsEnabled = false;
-                    ucColorPicker_Static.Opacity = 0.3;
-                }
-                else
-                {
-                    ucColorPicker_Static.IsEnabled = true;
-                    ucColorPicker_Static.Opacity = 1;
-                }
+                // Only the picker is refreshed, because disabling slider_S here would interrupt
+                // its own drag.
+                RefreshPicker_Static();
             }
         }
 
@@ -227,30 +300,9 @@
 
                 GradientSlider();
 
-                // Pure white (255,255,255) or black (0,0,0) also disables the saturation slider
-                // along with the picker; any other colour re-enables it and then applies the grey
-                // test for the picker alone.
-                if ((ucColorR_Static.getValue() == 255 && ucColorG_Static.getValue() == 255 && ucColorB_Static.getValue() == 255) ||
-                    (ucColorR_Static.getValue() == 0 && ucColorG_Static.getValue() == 0 && ucColorB_Static.getValue() == 0))
-                {
-                    slider_S.IsEnabled = false;
-                    ucColorPicker_Static.IsEnabled = false;
-                    ucColorPicker_Static.Opacity = 0.3;
-                }
-                else
-                {
-                    slider_S.IsEnabled = true;
-                    if (ucColorR_Static.getValue() == ucColorG_Static.getValue() && ucColorG_Static.getValue() == ucColorB_Static.getValue())
-                    {
-                        ucColorPicker_Static.IsEnabled = false;
-                        ucColorPicker_Static.Opacity = 0.3;
-                    }
-                    else
-                    {
-                        ucColorPicker_Static.IsEnabled = true;
-                        ucColorPicker_Static.Opacity = 1;
-                    }
-                }
+                // Brightness can reach pure white or black, so the saturation slider is refreshed
+                // along with the picker.
+                RefreshPickerAndSaturation_Static();
             }
         }
 
@@ -335,13 +387,19 @@
                     {
                         // Skips the revert while the R box has bDoNotTriggerTextChange set, as in
                         // the static handler.
-                        if (ucColorR_Breathing.bDoNotTriggerTextChange)
-                            return;
-
-                        ucColorR_Breathing.setValue(m_iLastColorR_Breathing);
-                        ucColorG_Breathing.setValue(m_iLastColorG_Breathing);
-                        ucColorB_Breathing.setValue(m_iLastColorB_Breathing);
+                        if (!ucColorR_Breathing.bDoNotTriggerTextChange)
+                        {
+                            ucColorR_Breathing.setValue(m_iLastColorR_Breathing);
+                            ucColorG_Breathing.setValue(m_iLastColorG_Breathing);
+                            ucColorB_Breathing.setValue(m_iLastColorB_Breathing);
+                        }
                     }
+
+                    // As in the static handler, but m_bUsingPicker has to be tested too: picked
+                    // colours reach this point, and a half-written one such as 0,0,0 between red
+                    // and blue would disable the picker in the middle of its own drag.
+                    if (!m_bUsingPicker && !m_sliderS_LMouseDown_Breathing && !m_sliderB_LMouseDown_Breathing)
+                        RefreshPickerAndSaturation_Breathing();
                 }
             }
             catch (Exception ex)
@@ -432,16 +490,7 @@
 
                 GradientSlider();
 
-                if (ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue() && ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue())
-                {
-                    ucColorPicker_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.Opacity = 0.3;
-                }
-                else
-                {
-                    ucColorPicker_Breathing.IsEnabled = true;
-                    ucColorPicker_Breathing.Opacity = 1;
-                }
+                RefreshPicker_Breathing();
             }
         }
 
@@ -479,29 +528,7 @@
 
                 GradientSlider();
 
-                // White or black disables saturation and the picker; otherwise saturation is
-                // re-enabled and the picker follows the grey test.
-                if ((ucColorR_Breathing.getValue() == 255 && ucColorG_Breathing.getValue() == 255 && ucColorB_Breathing.getValue() == 255) ||
-                    (ucColorR_Breathing.getValue() == 0 && ucColorG_Breathing.getValue() == 0 && ucColorB_Breathing.getValue() == 0))
-                {
-                    slider_Saturation_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.Opacity = 0.3;
-                }
-                else
-                {
-                    slider_Saturation_Breathing.IsEnabled = true;
-                    if (ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue() && ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue())
-                    {
-                        ucColorPicker_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.Opacity = 0.3;
-                    }
-                    else
-                    {
-                        ucColorPicker_Breathing.IsEnabled = true;
-                        ucColorPicker_Breathing.Opacity = 1;
-                    }
-                }
+                RefreshPickerAndSaturation_Breathing();
             }
         }
 
@@ -569,29 +596,9 @@
                     ucColorG_Breathing.setValue(Convert.ToByte(m_setting.BreathingColor_Single[1]));
                     ucColorB_Breathing.setValue(Convert.ToByte(m_setting.BreathingColor_Single[2]));
 
-                    // Same enabling rules as slider_Brighness_Breathing_ValueChanged: white or
-                    // black disables saturation and the picker, greys only disable the picker.
-                    if ((ucColorR_Breathing.getValue() == 255 && ucColorG_Breathing.getValue() == 255 && ucColorB_Breathing.getValue() == 255) ||
-                        (ucColorR_Breathing.getValue() == 0 && ucColorG_Breathing.getValue() == 0 && ucColorB_Breathing.getValue() == 0))
-                    {
-                        slider_Saturation_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.Opacity = 0.3;
-                    }
-                    else
-                    {
-                        slider_Saturation_Breathing.IsEnabled = true;
-                        if (ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue() && ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue())
-                        {
-                            ucColorPicker_Breathing.IsEnabled = false;
-                            ucColorPicker_Breathing.Opacity = 0.3;
-                        }
-                        else
-                        {
-                            ucColorPicker_Breathing.IsEnabled = true;
-                            ucColorPicker_Breathing.Opacity = 1;
-                        }
-                    }
+                    // OnTextChanged_Breathing skips its own refresh while m_bBreathingClick is
+                    // raised, so the controls are matched to the loaded colour here.
+                    RefreshPickerAndSaturation_Breathing();
                 }
             }
             // Slot 01 of the double mode, handled like the single slot but with
@@ -612,27 +619,7 @@
                     ucColorG_Breathing.setValue(Convert.ToByte(m_setting.BreathingColor_Double01[1]));
                     ucColorB_Breathing.setValue(Convert.ToByte(m_setting.BreathingColor_Double01[2]));
 
-                    if ((ucColorR_Breathing.getValue() == 255 && ucColorG_Breathing.getValue() == 255 && ucColorB_Breathing.getValue() == 255) ||
-                        (ucColorR_Breathing.getValue() == 0 && ucColorG_Breathing.getValue() == 0 && ucColorB_Breathing.getValue() == 0))
-                    {
-                        slider_Saturation_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.Opacity = 0.3;
-                    }
-                    else
-                    {
-                        slider_Saturation_Breathing.IsEnabled = true;
-                        if (ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue() && ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue())
-                        {
-                            ucColorPicker_Breathing.IsEnabled = false;
-                            ucColorPicker_Breathing.Opacity = 0.3;
-                        }
-                        else
-                        {
-                            ucColorPicker_Breathing.IsEnabled = true;
-                            ucColorPicker_Breathing.Opacity = 1;
-                        }
-                    }
+                    RefreshPickerAndSaturation_Breathing();
                 }
             }
             // Slot 02 of the double mode, handled the same way with BreathingColor_Double02.
@@ -651,27 +638,7 @@
                     ucColorG_Breathing.setValue(Convert.ToByte(m_setting.BreathingColor_Double02[1]));
                     ucColorB_Breathing.setValue(Convert.ToByte(m_setting.BreathingColor_Double02[2]));
 
-                    if ((ucColorR_Breathing.getValue() == 255 && ucColorG_Breathing.getValue() == 255 && ucColorB_Breathing.getValue() == 255) ||
-                        (ucColorR_Breathing.getValue() == 0 && ucColorG_Breathing.getValue() == 0 && ucColorB_Breathing.getValue() == 0))
-                    {
-                        slider_Saturation_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.Opacity = 0.3;
-                    }
-                    else
-                    {
-                        slider_Saturation_Breathing.IsEnabled = true;
-                        if (ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue() && ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue())
-                        {
-                            ucColorPicker_Breathing.IsEnabled = false;
-                            ucColorPicker_Breathing.Opacity = 0.3;
-                        }
-                        else
-                        {
-                            ucColorPicker_Breathing.IsEnabled = true;
-                            ucColorPicker_Breathing.Opacity = 1;
-                        }
-                    }
+                    RefreshPickerAndSaturation_Breathing();
                 }
             }
             // Lowered after loading so that later typed edits are validated and stored in the
@@ -749,13 +716,18 @@
                     else
                     {
                         // Skips the revert while the wave R box has bDoNotTriggerTextChange set.
-                        if (ucColorR_Wave.bDoNotTriggerTextChange)
-                            return;
-
-                        ucColorR_Wave.setValue(m_iLastColorR_Wave);
-                        ucColorG_Wave.setValue(m_iLastColorG_Wave);
-                        ucColorB_Wave.setValue(m_iLastColorB_Wave);
+                        if (!ucColorR_Wave.bDoNotTriggerTextChange)
+                        {
+                            ucColorR_Wave.setValue(m_iLastColorR_Wave);
+                            ucColorG_Wave.setValue(m_iLastColorG_Wave);
+                            ucColorB_Wave.setValue(m_iLastColorB_Wave);
+                        }
                     }
+
+                    // Held off during a wave slider drag for the same reason as in the static
+                    // handler.
+                    if (!m_sliderS_LMouseDown_Wave && !m_sliderB_LMouseDown_Wave)
+                        RefreshPickerAndSaturation_Wave();
                 }
             }
             catch (Exception ex)
@@ -848,18 +820,7 @@
 
                 GradientSlider();
 
-                // Equal R, G and B means a grey, which disables and dims the wave picker; any
-                // other colour re-enables it.
-                if (ucColorR_Wave.getValue() == ucColorG_Wave.getValue() && ucColorG_Wave.getValue() == ucColorB_Wave.getValue())
-                {
-                    ucColorPicker_Wave.IsEnabled = false;
-                    ucColorPicker_Wave.Opacity = 0.3;
-                }
-                else
-                {
-                    ucColorPicker_Wave.IsEnabled = true;
-                    ucColorPicker_Wave.Opacity = 1;
-                }
+                RefreshPicker_Wave();
             }
         }
 
